The IsActive flags on presets can disagree with which preset is actually active. After the manager is constructed, Flat is the active preset, but every flag is left as it was. A custom preset file saved while that preset was active still comes back marked active, and Flat is not marked. Saving or importing a preset also keeps whatever IsActive value the object or file arrived with. Clients that read GetAllPresets can therefore show the wrong preset, or two presets, as active. The flags should always match the active preset.

The manager tracks the active preset in two ways: the `_activePresetId` field, and an `IsActive` flag on each preset object. GetActivePreset reads only the id, but GetAllPresets hands out the objects, so clients that list presets see the flags. Today the flags are brought in line with the id in exactly one place, the two loops inside SetActivePreset. Every other path that changes the id or brings in a preset object leaves the flags alone.

The constructor is the clearest case. It loads custom presets from their JSON files and then sets `_activePresetId` to `DefaultPresets.Flat.Id`, but it never touches a flag. Presets are written with `IpcMessage.Options`, and IsActive is probably part of what gets serialized. So a custom preset that was saved while it was active carries `IsActive = true` on disk. Suppose a file holds preset "abc" marked active. After a restart, GetAllPresets reports "abc" as active and Flat as inactive, while GetActivePreset returns Flat. The built-in list comes from `DefaultPresets.GetAll()`. If those are shared instances, which is likely given that `DefaultPresets.Flat` is exposed statically, a flag set by an earlier manager in the same process would also leak into a new one. Syncing the flags at the end of the constructor covers both causes. The comment there already says the active id is not read back from disk, so I extend it to say that stored flags are overwritten to match.

SavePreset is the second gap. It stores whatever object the caller passes, flag included. Suppose a client sends an edited copy of the active preset with IsActive false. The entry that replaces the old one in `_customPresets` is then unmarked, even though `_activePresetId` still points at it. The reverse also happens. ImportPreset gives the preset a fresh GUID and passes it through SavePreset, so a file that was exported while its preset was active comes in with `IsActive = true`. No preset can have that id, yet the new preset is listed as active beside the real one. The fix is to set `preset.IsActive = preset.Id == _activePresetId` in SavePreset before the list update and the file write. The written file then carries the correct flag too. Import needs nothing of its own, because it goes through SavePreset and its new id never equals the active id.

I considered calling SetActivePreset from the constructor and from SavePreset, but that is wrong here. SetActivePreset raises ActivePresetChanged every time, even when the id is unchanged. A plain save or a construction would then fire a spurious event. The constructor would also fire it before anyone has subscribed, which is harmless but pointless. Instead I move the two flag loops into a private helper that compares against `_activePresetId` and raises nothing. SetActivePreset calls it right after assigning the id, and so does the constructor, so the marking rule lives in one place. The helper compares ids exactly as the old loops did. If a custom preset shares a built-in's id, both still get flagged, as they do now. Changing that would be a separate decision.

DeletePreset needs no change. Removing a non-active preset leaves the remaining flags correct. Removing the active one already falls back through SetActivePreset to Flat, which now syncs through the helper. The removed object keeps its stale flag, but nothing returns it afterwards.

Callers keep compiling, and the calls they make return the same results. CommandHandler saves a preset and then calls SetActivePreset on its id, which ends with the same flags as before. AudioProcessingWorker and the tests construct the manager and activate a saved id or Flat. Those paths give the same results, except that a freshly constructed manager now has Flat marked and nothing else.

A test should cover two cases. First, write a custom preset file with IsActive true, construct a manager over that directory, and check that only Flat is marked in GetAllPresets. Second, save a preset whose incoming flag is wrong, both while it is active and while it is not, and check the stored flag in memory and in the re-read file. Importing an exported copy of the active preset should give an unmarked new preset.

@@ -34,8 +34,9 @@
         _builtInPresets = DefaultPresets.GetAll().ToList();
         LoadCustomPresets();
         // Flat is the active preset after every construction, because the active id is not read
-        // back from disk.
+        // back from disk. Flags stored in the preset files are overwritten to match.
         _activePresetId = DefaultPresets.Flat.Id;
+        UpdateActiveFlags();
     }
 
     public IReadOnlyList<EqualizerPreset> GetAllPresets()
@@ -73,12 +74,7 @@
         if (preset == null) return false;
 
         _activePresetId = presetId;
-
-        // Update isActive flags
-        foreach (var p in _builtInPresets)
-            p.IsActive = p.Id == presetId;
-        foreach (var p in _customPresets)
-            p.IsActive = p.Id == presetId;
+        UpdateActiveFlags();
 
         // The event is raised even when the id was already active.
         _activePresetChanged?.Invoke(this, preset);
@@ -89,6 +85,9 @@
     {
         preset.IsBuiltIn = false;
         preset.ModifiedAt = DateTime.UtcNow;
+        // The flag follows the active id, not whatever the caller or an imported file carried, so
+        // replacing the active preset keeps it marked and a new preset is never marked by mistake.
+        preset.IsActive = preset.Id == _activePresetId;
 
         var idx = _customPresets.FindIndex(p => p.Id == preset.Id);
         if (idx >= 0)
@@ -160,6 +159,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sets IsActive on every built-in and custom preset so that exactly the presets whose id is
+    /// the active id carry the flag. No event is raised here.
+    /// </summary>
+    private void UpdateActiveFlags()
+    {
+        foreach (var p in _builtInPresets)
+            p.IsActive = p.Id == _activePresetId;
+        foreach (var p in _customPresets)
+            p.IsActive = p.Id == _activePresetId;
     }
 
     private void LoadCustomPresets()
